Napalm coverage does not grow with the strike. Every napalm impact drops exactly three pools, at -0.3, 0 and 0.3 of the width, and at most two ground fires, whatever the width. On a wide strike the pools sit far apart with bare ground between them. Napalm should cover wide strikes about as evenly as narrow ones: more pools and more ground fires as the width grows, with a sensible upper bound so very wide strikes do not spawn unlimited objects. At today's typical 20 m width, the pools, their positions and the fire count should stay exactly as they are.

Today `Napalm` runs `i` over -1, 0 and 1 and places each pool at `p + side * (i * data.Width * 0.3f)`, plus a random shift of up to 2 m along `data.Dir`. Each pool gets `m_radius = 4f`. At a 20 m width the pools sit at -6, 0 and 6 m, so their 4 m discs overlap and the line is covered. At a 60 m width the same formula gives -18, 0 and 18 m. Neighbouring centres are then 18 m apart, and each disc reaches only 4 m, so about 10 m of ground between each pair of pools takes no damage. The strike's footprint grows with the width, but the burning area does not.

`Ignite` has the same limit. It scatters its ground fires over a circle of radius `width / 3f`, but the loop always runs exactly twice. A wider strike spreads the same two fires more thinly. The search for burning pieces already scales with width through `width * 0.5f + 2f`, and its cap of six pieces is a separate safeguard, so I leave that part alone.

The fix is to derive the number of pools and of ground fires from the width. I keep the span the pools cover, -0.3 to 0.3 of the width, and spread the pools evenly across it. I compute a fraction with `Mathf.Lerp(-0.3f, 0.3f, i / (float)(count - 1))` for `i` from 0 to `count - 1`. With a count of three this gives -0.3, 0 and 0.3 exactly. Lerp works out `a + (b - a) * t`, and `b - a` is exactly twice 0.3f, so the middle pool lands at 0 with no rounding drift. The 20 m case therefore keeps its three pools at -6, 0 and 6 m.

For the count, my first idea is a ceiling of the span divided by a target gap. Instead I use one pool per full 10 m of width plus one, `Mathf.FloorToInt(width / WidthStep) + 1`. A width of 20 divides exactly, so it yields three. The gap between pools is `0.6 * width / floor(width / 10)`. At whole multiples of 10 m that is 6 m, and for widths between 20 and 80 m it never reaches 9 m. Since 9 m is a little over twice the 4 m radius, the gaps stay at most about a metre wide instead of 10.

I clamp the result to between 3 and `MaxPools`, set to 9. The lower bound keeps narrow strikes at today's three pools. It also keeps `count - 1` at least two, so the Lerp divisor is never zero, even for a zero or negative width. The upper bound caps the object count; it is reached at 80 m, and beyond that the gaps grow again, which I accept. This logic goes into a small static helper, `PoolCount`, so the comment about spacing sits next to the formula.

Ground fires use the same step. The count is `Mathf.FloorToInt(width / WidthStep)`, clamped between 2 and `MaxGroundFires`, which is 6. At 20 m that is two, as today; at 60 m it is six. The skip rules stay as they are: a spot under liquid or inside a protected ward is still passed over. The comment that said "fewer than two fires may appear" becomes false, so I reword it to refer to the computed count.

Worked examples: width 20 gives 3 pools at -6, 0 and 6 m, and 2 fire spots, both identical to the present lines. Width 60 gives 7 pools at -18, -12, -6, 0, 6, 12 and 18 m, instead of 3 pools at -18, 0 and 18, and 6 fire spots instead of 2. Width 25 gives 3 pools at -7.5, 0 and 7.5 m, the same positions the present formula gives, and 2 fires. Width 200 gives 9 pools 15 m apart and 6 fires.

Alternatives I rejected: I could make the pool radius grow with width instead of the count. But the 4 m radius and the 0.5 s hit interval set how concentrated the damage is, and larger discs would also change the damage per hit area. I could also add configuration entries for the spacing and the caps, but that would mean new settings outside this class and changes to stored config. Constants inside this class are enough for now. The bomb and rocket paths are untouched, and so are the random shift along `data.Dir`, the `water` height handling and the 0.1 m lift above ground.

Callers are unaffected in signature. The strike runner still passes `d.Impact`, `d.Water`, `m_data` and `m_side`. The existing rule tests exercise only explosions and rocket blasts, so their expectations hold. The per-pool damage settings, `m_ttl`, `m_radius`, `m_hitInterval` and `m_damage`, are assigned exactly as before, once for each pool.

A test should pin down the count and positions. At width 20 it should see exactly three `Aoe` pools whose lateral offsets along `side` are -6, 0 and 6 m, each within the 2 m random shift along `Dir`. At width 60 it should see seven pools spaced 6 m apart. At a very large width it should see no more than nine pools. With fire spread on, over dry land and outside any ward, a test at width 60 should count six ground fires and at width 20 exactly two. Zero and negative widths should still produce three pools without throwing.

@@ -16,6 +16,17 @@
     /// </summary>
     static int s_burnMask;
 
+    /// <summary>
+    /// Each full step of strike width adds one napalm pool and one ground fire.
+    /// </summary>
+    const float WidthStep = 10f;
+
+    /// <summary>
+    /// Upper bounds on napalm pools and ground fires per impact, however wide the strike.
+    /// </summary>
+    const int MaxPools = 9;
+    const int MaxGroundFires = 6;
+
     public static void Explode(Vector3 p, bool crater)
     {
         if (Prefabs.Explosion)
@@ -51,16 +62,21 @@
         return !Cfg.ProtectWards || !Wards.Inside(p, radius);
     }
 
-    // Three burning pools across the strike line; fire spreads only on land
+    // Burning pools across the strike line, more of them on wider strikes; fire spreads only on
+    // land
     public static void Napalm(Vector3 p, bool water, StrikeData data, Vector3 side)
     {
         if (Prefabs.Napalm)
         {
-            // i runs -1, 0, 1, putting pools at -0.3, 0 and 0.3 of the width along side, e.g. -6,
-            // 0 and 6 m for a 20 m width, each shifted up to 2 m along the flight direction.
-            for (int i = -1; i <= 1; i++)
-            {
-                Vector3 at = p + side * (i * data.Width * 0.3f)
+            int count = PoolCount(data.Width);
+
+            // Pools spread evenly from -0.3 to 0.3 of the width along side, e.g. -6, 0 and 6 m
+            // for a 20 m width, or seven pools 6 m apart for 60 m, each shifted up to 2 m along
+            // the flight direction.
+            for (int i = 0; i < count; i++)
+            {
+                float f = Mathf.Lerp(-0.3f, 0.3f, i / (float)(count - 1));
+                Vector3 at = p + side * (f * data.Width)
                     + data.Dir * Random.Range(-2f, 2f);
 
                 if (!water)
@@ -85,6 +101,14 @@
         }
     }
 
+    // One pool per full WidthStep of width plus one, so a 20 m strike keeps its three pools and
+    // neighbours stay about 6 m apart; never fewer than three, never more than MaxPools.
+    static int PoolCount(float width)
+    {
+        int count = Mathf.FloorToInt(width / WidthStep) + 1;
+        return Mathf.Clamp(count, 3, MaxPools);
+    }
+
     static float Ground(Vector3 p, float fallback)
     {
         // The ray spans from 20 m above p to 40 m below it; with no hit the fallback height is
@@ -108,10 +132,14 @@
 
         if (Prefabs.Fire)
         {
-            for (int i = 0; i < 2; i++)
+            // One spot per full WidthStep of width, from two up to MaxGroundFires, so a 20 m
+            // strike keeps its two spots.
+            int fires = Mathf.Clamp(Mathf.FloorToInt(width / WidthStep), 2, MaxGroundFires);
+
+            for (int i = 0; i < fires; i++)
             {
                 // Spots land within a third of the width around p; spots under liquid or inside a
-                // ward are skipped, so fewer than two fires may appear.
+                // ward are skipped, so fewer fires than that may appear.
                 Vector2 d = Random.insideUnitCircle * (width / 3f);
                 Vector3 at = p + new Vector3(d.x, 0f, d.y);
 
